The progress dialog's title bar says very little about the migration it is running. It shows the host and nothing else, so during a long run there is no sign of how much time has passed. After the user cancels, the title looks the same as before, although the window stays open. The host can also be wrong: showing the dialog again for a context without a host leaves the previous host in the title. We want the title to describe the current run: its host if it has one, a running time that stops when the run ends, and a cancelling mark while a cancel is pending. Closing behaviour and results must stay as they are.

The title is written in exactly one place today, inside the two-argument ShowDialog, before the window appears. It takes the designer caption saved in initialDialogCaption, appends the host with a dash and assigns Text. Nothing touches it afterwards, so whatever happens during the run, the title cannot reflect it. The dialog already knows the moments that matter: the Shown handler starts the pane, and the closing handler sees both the cancel request and the point where the pane is ready to close.

There is also a plain mistake in that block. Text is assigned only when the host is not empty. Suppose the designer caption is "Restore" and the first context has host "srv01": the title becomes "Restore - srv01". If the same instance is then shown with a context whose host is empty, the branch is skipped and the title still reads "Restore - srv01", which names the wrong machine. The saved designer caption shows that repeated showing is meant to work. Both wizards that use the dialog create it in a using block for one showing, so they probably never hit this, but a title that describes the run has to get it right.

I want one method that composes the title from state, called whenever that state changes. The base part, designer caption plus optional host, is worked out once per showing and kept in a field. I could read the host from the context on every refresh instead, but the migration is using that object while it runs, and reading it once before the start, as happens now, avoids any question about that. Starting the base part from initialDialogCaption every time also cures the stale host, because an empty host now gives the bare caption.

For the time I use a Stopwatch, since System.Diagnostics is already imported and a system clock change in the middle of a run cannot distort it. Counting timer ticks would be simpler, but ticks are late or merged when the UI thread is busy, and the number would drift. The Windows Forms Timer only triggers the refresh, once a second, and it ticks on the UI thread, so setting Text and asking the pane for its state needs no marshalling. The stopwatch starts just before the pane is initialised, so preparation counts, while the refresh timer starts just after.

The dialog has to learn that the run is over. I would prefer a notification from the pane, but I cannot assume it offers one, whereas CanClose is already what the closing handler relies on. Each tick asks it, and once it answers true both clocks stop and the title is written a last time. The cost is precision: the frozen figure can be up to about a second late, which is fine for a title. I assume CanClose is a cheap query without side effects, as the closing handler may already call it twice in one pass; that is worth a quick check. The first question comes a second after the start, so a pane that needs a moment to enter its running state is probably not mistaken for a finished one.

The cancelling mark belongs where the dialog calls StartCancelling and keeps the form open. I set a flag there and refresh the title at once, so the user does not wait for the next tick. The mark appears only while the stopwatch is running, so it disappears by itself when the run stops. If the pane could refuse a cancel request, the mark would stay until the end of the run; I believe StartCancelling simply passes the request on, but that still has to be confirmed. The word itself is an English literal in the code, so it will need translating if this dialog is ever localised.

Under the new code, the same "Restore" and "srv01" start as "Restore - srv01", exactly as before. After 83 seconds the title reads "Restore - srv01 (0:01:23)". A cancel at that moment makes it "Restore - srv01 (0:01:23, cancelling)", and if the pane stops shortly before the tick at 90 seconds, it settles on "Restore - srv01 (0:01:30)". A second showing without a host begins with plain "Restore" and no time, because the stopwatch and the cancel flag are reset in ShowDialog.

Long runs need a little care with formatting. The Hours property of a TimeSpan wraps at 24, so a run of 25 hours and five seconds would appear as 1:00:05. Taking the whole number of TotalHours gives 25:00:05, while minutes and seconds are padded to two digits.

Lifetime matters because a timer is a component in its own right. It is disposed together with the form through the Disposed event, which keeps the clean-up next to the set-up in the constructor. I also stop both clocks in the closing branch that lets the form go, since the user may press the close button before the tick that would have noticed the end. That branch still assigns DialogResult from the pane's state as before, so the wizard that compares the result with DialogResult.OK sees no difference.

A test should pin down the title before the start with and without a host, a second showing without a host after one with a host, the mark appearing on cancel and vanishing once the pane stops, and the time staying still afterwards. It should also check a duration above 24 hours, and that a completed run still returns OK while a cancelled one returns Cancel. The formatting depends on real elapsed time, so the long case is probably easiest to verify by reasoning or by hand unless the composition is later separated from the stopwatch.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog hosting a ProgressPane that runs the migration described by a MigrateContext. The
  * pane starts once the dialog is shown. Closing rules turn the pane's final state into OK for a
- * completed run and Cancel otherwise.
+ * completed run and Cancel otherwise. The caption describes the current run: its host, the time it
+ * has taken and whether it is being cancelled.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +20,10 @@
         {
             InitializeComponent();
 
+            captionTimer.Interval = 1000;
+            captionTimer.Tick += CaptionTimer_Tick;
+            Disposed += (sender, e) => captionTimer.Dispose();
+
             AcceptButton = view.CloseButton;
             CancelButton = view.CancelButton;            
         }
@@ -29,6 +34,15 @@
         /// </summary>
         private string initialDialogCaption;
 
+        /// <summary>
+        /// Caption of the current showing without the run time: the designer caption and the host.
+        /// </summary>
+        private string runCaption;
+
+        private readonly Stopwatch runTime = new Stopwatch();
+        private readonly Timer captionTimer = new Timer();
+        private bool cancelRequested;
+
         public DialogResult ShowDialog(Form owner, MigrateContext contextInit)
         {
             this.context = contextInit;
@@ -38,12 +52,16 @@
                 initialDialogCaption = Text;
             }
 
+            runCaption = initialDialogCaption;
             var hostName = contextInit.AdaxesServiceHost;
             if (!string.IsNullOrEmpty(hostName))
             {
-                var newCaption = String.Format(CultureInfo.CurrentCulture, "{0} - {1}", initialDialogCaption, hostName);
-                this.Text = newCaption;
+                runCaption = String.Format(CultureInfo.CurrentCulture, "{0} - {1}", initialDialogCaption, hostName);
             }
+
+            runTime.Reset();
+            cancelRequested = false;
+            UpdateCaption();
 
             return ShowDialog(owner);
         }
@@ -51,7 +69,44 @@
         private void ProgressReportForm_Shown(object sender, EventArgs e)
         {
             // The pane starts working only once the dialog is visible.
+            runTime.Start();
             this.view.Initialize(this.context);
+            captionTimer.Start();
+        }
+
+        private void CaptionTimer_Tick(object sender, EventArgs e)
+        {
+            if (this.view.CanClose())
+            {
+                StopRunClock();
+            }
+
+            UpdateCaption();
+        }
+
+        private void StopRunClock()
+        {
+            captionTimer.Stop();
+            runTime.Stop();
+        }
+
+        /// <summary>
+        /// Before the run starts the caption carries no time. Once the run has stopped, the last
+        /// measured time stays and the cancelling mark goes away.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            var elapsed = runTime.Elapsed;
+            if (elapsed == TimeSpan.Zero)
+            {
+                this.Text = runCaption;
+                return;
+            }
+
+            // TotalHours is used because Hours starts again from zero after a day.
+            var time = String.Format(CultureInfo.CurrentCulture, "{0}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+            var format = (cancelRequested && runTime.IsRunning) ? "{0} ({1}, cancelling)" : "{0} ({1})";
+            this.Text = String.Format(CultureInfo.CurrentCulture, format, runCaption, time);
         }
 
         /// <summary>
@@ -69,6 +124,8 @@
             if (DialogResult.Cancel == this.DialogResult && !this.view.CanClose())
             {
                 view.StartCancelling();
+                cancelRequested = true;
+                UpdateCaption();
                 e.Cancel = true;
                 return;
             }
@@ -84,6 +141,7 @@
                     this.DialogResult = DialogResult.Cancel;
                 }
 
+                StopRunClock();
                 e.Cancel = false;
                 return;
             }
